The registry's bookkeeping does not leave together with the container it belongs to. A destroyed chest that gets swept out during a range query keeps its inventory marked as tracked and its claim times on record. Removing a chest leaves its last request time behind, and clearing the registry keeps every claim time. Passing 512 recorded requests wipes the request throttle for all containers at once. Adding and removing also search the whole list each time.

However a container leaves, everything recorded for it should go too, recent requests should stay throttled, and adding or removing a live container should not search the whole list.

What the registry knows about one container is spread over several collections: the `All` list, the `Inventories` set, and the two time tables `ClaimedAt` and `LastClaimTry`. Nothing ties these together, so each way out of the registry has to remember which ones to clean, and at present each one cleans a different subset. That is the root of the problem, more than any single missing call.

`Remove` is the most thorough path. For a live container it drops the claim time and the inventory and then swap-removes the list entry, but it never touches `LastClaimTry`. If the argument already compares equal to null, the guard skips all of that cleanup and only the list search runs. `Clear` empties `All` and `Inventories` and leaves both time tables as they were.

The sweep in `Query` is the weakest path. When it meets an entry that compares equal to null it calls `RemoveAt`, raises `Version` and moves on. The inventory of that chest stays in `Inventories`, whose own comment says the set lets a patch tell whether an inventory belongs to a tracked container. After such a sweep that answer is wrong for the dead chest, and nothing later puts it right unless the whole registry is cleared.

It is tempting to clean up inside that branch by asking the container for its id and inventory. I don't want to rely on that: once Unity has destroyed the object, its instance id is probably no longer dependable, and a wrong id would leave the time entry in place or hit somebody else's. The safe moment to read both is in `Add`, while the container is known to be alive. So each list element becomes a small `Entry` holding the container, the inventory it had then, its id, and its slot in the list.

With that record every exit can share one routine, `Drop`. It moves the last entry into the freed slot, updates the moved entry's `Slot`, and takes the id, the inventory and both times out of their tables. `Remove` and the sweep in `Query` both go through it, so a collection added later needs one more line in one place. The alternative of patching the missing calls into each path would be shorter, but it would keep the arrangement that let them drift apart.

The same record also removes the linear searches. `Add` runs `All.Contains(c)` and `Remove` runs `All.IndexOf(c)`, so filling a registry of several hundred chests costs a growing scan per chest. A `ById` dictionary answers the duplicate check directly, and the stored slot replaces the index search. I keep the list next to the dictionary because `Query` and `Snapshot` walk it by index, and dictionary order would be a needless change for them.

Take the list [A, B, C, D] with B at slot 1. Removing B today searches to index 1, copies D there and trims the end, which gives [A, D, C]. The new lines reach B's entry through its id, put D's entry in slot 1, set D's `Slot` to 1 and trim, so the list is again [A, D, C]. When the dropped entry is itself the last one, the moved entry and the dropped entry are the same object, and the assignments do no harm before the trim.

Now suppose C is destroyed without `Remove` having run, and a query walks the list. Today C leaves `All` but its inventory remains in the set and any time recorded for it remains in its table. Under the new lines `Drop` uses the stored id and inventory, so all of them are gone when the sweep moves on. The backward walk stays safe with a swap, because the entry moved into slot `i` comes from the end and has already been visited.

That swap has one small visible effect. `RemoveAt` shifts the later entries down, while the swap puts the last one in the gap, so the list order after a sweep can differ from today's. The comment on `All` already says that order is not stable, and `Remove` reorders in just this way, so I accept it. The looted-dungeon code that takes a `Snapshot` probably does not depend on order, but that deserves a quick check.

Two lookups need care. In `Add`, an id that is already present may belong to the same container, in which case we return as before without raising `Version`, or to a dead one whose id has come round again, in which case the old entry is dropped first. In `Remove`, a live argument is found by id, while a destroyed one falls back to a walk that compares references. The tracker only calls `Remove` when its target is not null, so that slow walk should be rare.

`Remove` can also receive a container that is not listed, for instance one that outlives a `Clear`. The present code still drops its claim time, so I keep that and forget the request time with it. `Version` still rises whether or not anything was found, because the existing comment promises callers a rebuild after every removal.

`Clear` should empty the time tables too. It runs right after the session reset, so times from the old session have no further use. The cost is that a chest still alive across the clear would lose an unsettled claim and count as settled. I think that is acceptable at that point, since the registry no longer lists the chest anyway.

The request throttle has a separate flaw with the same flavour. When `LastClaimTry` holds more than 512 entries, the next request clears it entirely. Say chest A was asked for at 10.0 s and another chest's request at 10.5 s triggers the clear. At 11.0 s A has no recorded time, so if it is still unowned and not busy a second claim goes out only one second after the first. `ClaimedAt` already has a gentler rule that removes only times older than 10 s, and I let both tables use it. At 11.0 s A's time is then still there, 1.0 is less than 2, and the call returns false. The table may briefly exceed 512 if everything in it is recent, as `ClaimedAt` already can.

A test should pin down the state left after each exit. After a removal, a sweep of a destroyed chest and a clear, the inventory should no longer count as tracked, and after a removal or a sweep neither table should hold the id. Further cases worth having are adding the same container twice, removing first, middle and last entries and then removing the one that was moved, which would expose a stale `Slot`, and a throttle check with more than 512 requests where an entry one second old survives and one older than 10 s does not.

@@ -19,9 +19,22 @@
     internal static class ContainerRegistry
     {
         /// <summary>
-        /// Order is not stable, because Remove swaps the last entry into the freed slot.
-        /// </summary>
-        private static readonly List<Container> All = new List<Container>(512);
+        /// Order is not stable, because Drop swaps the last entry into the freed slot.
+        /// </summary>
+        private static readonly List<Entry> All = new List<Entry>(512);
+        // Id and Inventory are read once in Add, because a destroyed container can no longer be
+        // relied on to report them.
+        sealed class Entry
+        {
+            internal Container Container;
+            internal Inventory Inventory;
+            internal int Id;
+            internal int Slot;  // current index in All
+        }
+        /// <summary>
+        /// The entries of All by instance id, so Add and Remove need not search the list.
+        /// </summary>
+        private static readonly Dictionary<int, Entry> ById = new Dictionary<int, Entry>(512);
         /// <summary>
         /// Lets the Inventory.Changed patch tell cheaply whether an inventory belongs to a tracked
         /// container.
@@ -42,43 +55,77 @@
 
         internal static void Add(Container c)
         {
-            // The linear Contains check keeps a container from being listed twice if Add runs
-            // again for it.
-            if (c == null || All.Contains(c)) return;
-            All.Add(c);
-            Inventory inv = c.GetInventory();
-            if (inv != null) Inventories.Add(inv);
+            if (c == null) return;
+            int id = c.GetInstanceID();
+            Entry known;
+            if (ById.TryGetValue(id, out known))
+            {
+                // Keeps a container from being listed twice if Add runs again for it.
+                if (object.ReferenceEquals(known.Container, c)) return;
+                // The id was reused after a container vanished without Remove, so the old entry
+                // goes first.
+                Drop(known);
+            }
+            Entry e = new Entry { Container = c, Inventory = c.GetInventory(), Id = id, Slot = All.Count };
+            All.Add(e);
+            ById[id] = e;
+            if (e.Inventory != null) Inventories.Add(e.Inventory);
             Version++;
         }
 
         internal static void Remove(Container c)
         {
-            if (c != null)
-            {
-                // Drops any claim timestamp so a later object that reuses the instance id starts
-                // without one.
-                ClaimedAt.Remove(c.GetInstanceID());
-                Inventory inv = c.GetInventory();
-                if (inv != null) Inventories.Remove(inv);
-            }
-            // Swap-remove: with [A,B,C,D], removing B copies D into slot 1 and trims the end,
-            // giving [A,D,C] without shifting the rest of the list.
-            int i = All.IndexOf(c);
-            if (i >= 0)
-            {
-                int last = All.Count - 1;
-                All[i] = All[last];
-                All.RemoveAt(last);
-            }
+            Entry e = Find(c);
+            if (e != null) Drop(e);
+            // A container that is not listed, for example after Clear, can still have claim times.
+            else if (c != null) ForgetClaims(c.GetInstanceID());
             // Version rises even when the container was not found, so callers always rebuild after
             // a removal.
             Version++;
         }
 
+        private static Entry Find(Container c)
+        {
+            if (c != null)
+            {
+                Entry e;
+                return ById.TryGetValue(c.GetInstanceID(), out e) && object.ReferenceEquals(e.Container, c) ? e : null;
+            }
+            // A destroyed container cannot be looked up by id, so it is matched by reference.
+            for (int i = 0; i < All.Count; i++)
+                if (object.ReferenceEquals(All[i].Container, c)) return All[i];
+            return null;
+        }
+
+        /// <summary>Takes an entry out of every collection; the caller raises Version.</summary>
+        private static void Drop(Entry e)
+        {
+            // Swap-remove: with [A,B,C,D], removing B copies D into slot 1 and trims the end,
+            // giving [A,D,C] without shifting the rest of the list.
+            int last = All.Count - 1;
+            Entry moved = All[last];
+            All[e.Slot] = moved;
+            moved.Slot = e.Slot;
+            All.RemoveAt(last);
+            ById.Remove(e.Id);
+            if (e.Inventory != null) Inventories.Remove(e.Inventory);
+            ForgetClaims(e.Id);
+        }
+
+        // A later object that reuses the instance id must start without any claim times.
+        private static void ForgetClaims(int id)
+        {
+            ClaimedAt.Remove(id);
+            LastClaimTry.Remove(id);
+        }
+
         internal static void Clear()
         {
             All.Clear();
+            ById.Clear();
             Inventories.Clear();
+            ClaimedAt.Clear();
+            LastClaimTry.Clear();
             Version++;
         }
 
@@ -93,7 +140,7 @@
             // snapshot.
             dst.Clear();
             for (int i = 0; i < All.Count; i++)
-                if (All[i] != null) dst.Add(All[i]);
+                if (All[i].Container != null) dst.Add(All[i].Container);
         }
 
         /// <summary>Closest-first, in range, filtered to usable ones only.</summary>
@@ -103,12 +150,13 @@
             Candidates.Clear();
             float r2 = range * range;
 
-            // Walking backwards lets RemoveAt drop destroyed entries without skipping the next
-            // element.
+            // Walking backwards lets Drop take out destroyed entries safely, because the entry it
+            // swaps into slot i has already been visited.
             for (int i = All.Count - 1; i >= 0; i--)
             {
-                Container c = All[i];
-                if (c == null) { All.RemoveAt(i); Version++; continue; }  // lazy drop anything destroyed but not yet removed
+                Entry e = All[i];
+                Container c = e.Container;
+                if (c == null) { Drop(e); Version++; continue; }  // lazy drop anything destroyed but not yet removed
 
                 float d2 = (c.transform.position - center).sqrMagnitude;
 
@@ -188,9 +236,8 @@
                 // 11.5 s this returns false.
                 if (LastClaimTry.TryGetValue(id, out tried) && now - tried < 2f) return false;
                 if (GameAccess.BusyForOthers(c, nv)) return false;
-                // The whole table is dropped once it passes 512 entries, which resets the throttle
-                // for every container.
-                if (LastClaimTry.Count > 512) LastClaimTry.Clear();
+                // Only requests long past the throttle are pruned, so recent ones still count.
+                PruneOld(LastClaimTry, now);
                 LastClaimTry[id] = now;
                 nv.ClaimOwnership();
                 // A timestamp is recorded only if ownership actually changed hands during this
@@ -277,17 +324,20 @@
 
         static void RememberClaim(int id, float now)
         {
-            // Pruning runs only above 512 entries and removes claims older than 10 s, well past
-            // ClaimSettle.
-            if (ClaimedAt.Count > 512)
-            {
-                // prune claims that have long settled
-                List<int> stale = null;
-                foreach (var kv in ClaimedAt)
-                    if (now - kv.Value > 10f) (stale ?? (stale = new List<int>())).Add(kv.Key);
-                if (stale != null) for (int i = 0; i < stale.Count; i++) ClaimedAt.Remove(stale[i]);
-            }
+            PruneOld(ClaimedAt, now);
             ClaimedAt[id] = now;
+        }
+
+        /// <summary>Keeps a table of claim or request times from growing without end.</summary>
+        static void PruneOld(Dictionary<int, float> times, float now)
+        {
+            // Pruning runs only above 512 entries and removes times older than 10 s, well past
+            // both ClaimSettle and the 2 s request throttle.
+            if (times.Count <= 512) return;
+            List<int> stale = null;
+            foreach (var kv in times)
+                if (now - kv.Value > 10f) (stale ?? (stale = new List<int>())).Add(kv.Key);
+            if (stale != null) for (int i = 0; i < stale.Count; i++) times.Remove(stale[i]);
         }
 
         /// <summary>
